In production, if a client error arrives while the splash screen is up and the Warning popup cannot be found, the player sees nothing. The game still acts as though an error popup were open, so every later error is hidden too, and the offer to reload never appears. An error that opened no popup must not suppress popups for later errors. Popups still must not stack.

The production branch of handleClientException uses showingError to keep error popups from piling up. Right now it sets the flag as soon as it gets past the `!showingError` check, before it knows whether anything will open. On the splash path it then looks up the Warning prefab and fills it in and shows it only when `d` is not null. When the lookup gives null, the method falls through with the flag true and no popup on screen. The flag is cleared by the callback for the OK button, and with no popup there is no OK button to press, so the flag stays stuck.

Take two errors. The first arrives while the splash screen is shown and `d` is null: today showingError goes from false to true and nothing opens. The second arrives after the splash screen has gone: `!showingError` is false, so the generic "Error" popup is skipped and the player never gets the reload action. With the flag set only where a popup is about to open, the first error leaves it false. The second then reaches the generic branch, sets it to true and calls ShowOkPopup with the usual message. A third error that arrives before OK is pressed is still held back.

The cure is to move the assignment into the two places that really open something: inside the `d != null` block and just ahead of ShowOkPopup. I keep it before each show call rather than after it. If opening a popup itself raises an error that comes back into this handler, the flag is already up and a second popup is not attempted, which is the protection the early assignment gives today. The price is that a show call that throws still leaves the flag set, as it does now; I accept that because the alternative risks repeated re-entry.

I also considered falling back to ShowOkPopup when the Warning prefab is missing. The code deliberately picks a different route while the splash screen is visible, so the generic popup probably does not suit that moment, and that would have to be checked first. Leaving the flag clear makes no such assumption: the error that finds no prefab still shows nothing, but the next one gets its own attempt. A short log line in that case makes the missing popup traceable, and a comment on the field states what the flag now means.

Tests should pin down three cases in the production environment. With the splash screen shown and no Warning prefab, showingError stays false and a later error after the splash screen opens the generic popup. With the prefab present, the Warning popup opens once and a second error opens nothing more. With the splash screen gone, the generic popup behaves the same way. In the two cases where a popup opens, pressing OK should allow a new popup for the next error.

@@ -170,26 +170,36 @@
 				// arrive while the popup is up don't stack more popups.
 				if(!showingError)
 	            {
-	                showingError = true;
+	                // Each branch below sets showingError itself, just before its popup opens.
 	                
 	                string msg = "We're sorry, but Tunnel Town has encountered an error.  Tap OK to Reload your last saved game.";
 	                // While the splash screen is visible, the Warning prefab is filled in and
 	                // shown directly; otherwise the generic OK popup is used. Both send OK to
-	                // reloadState.
+	                // reloadState. If the Warning prefab isn't found, nothing opens and showingError
+	                // stays clear, so the next error gets its own try at a popup.
 	                if (SplashScreen.instance.IsShown()) {
 						
 						Debug.Log("*** handleException A)");
 	                    Popup_OK_Dialog d = (Popup_OK_Dialog)HUDManager.instance.GetPopupPrefabWithName("Warning");
 	                    if (d != null)  {
+	                        // Set before the popup is shown, so an error raised while it opens can't
+	                        // open a second one.
+	                        showingError = true;
 	                       
 							d.dialogText = msg;
 	                        d.okReleasedCallBack = new System.Action(reloadState);
 	                        HUDManager.instance.ShowPopup("Warning", false, true);
 	                    }
+	                    else {
+	                        // Without a popup there is no OK button to run reloadState, so setting
+	                        // showingError here would hide every later error.
+	                        Debug.Log("*** handleException: Warning popup not found, no popup shown");
+	                    }
 	                }
 	                else {
 					
 						Debug.Log("*** handleException B)");
+	                    showingError = true;
 	                    HUDManager.instance.ShowOkPopup("Error", msg, "OK", new System.Action(reloadState));
 	                }
 	            }
@@ -252,6 +262,10 @@
 		return stackTrace;
 	}
 	
+	/// <summary>
+	/// True from just before a production error popup opens until its OK button runs reloadState.
+	/// It must stay false when no popup was opened, because nothing else clears it.
+	/// </summary>
 	private bool showingError;
 	/// <summary>
 	/// Callback for OK on the production error popup: it clears showingError and returns to the
